The overlaid collection always serves portal-typed objects from the portal database first and falls back to high-res only when portal misses. A client that wants the higher-resolution assets cannot ask for them: an id present in both places always yields the portal copy, and typed id enumeration lists portal ids first. It should be possible to build the collection so that portal-typed reads try high-res first and fall back to portal. Today's portal-first behaviour must stay the default, so existing constructions and tests keep getting exactly what they get now.

Today `TryGet<T>` routes by the `DatFileType` on the type's `DBObjTypeAttribute`. For `DatFileType.Portal` it evaluates `_portal.TryGet(fileId, out value) || _highRes.TryGet(fileId, out value)`. The short-circuit means high-res is only consulted when portal misses. `GetAllIdsOfType<T>` mirrors that: portal ids are concatenated before high-res ids and then passed through `Distinct`, so an id found in both places appears where portal placed it. The portal-first order is hard-wired in both places. No caller can reverse it.

That is the gap. High-res exists to override portal assets, but through this class a high-res copy of an id is only reachable when portal has nothing for that id. A renderer that wants high-res textures has to bypass the typed API and read `HighRes` directly. Doing that loses the single place where overlay routing lives.

I want a construction-time choice, not a per-call argument. `Get`, `TryGet` and `GetAllIdsOfType` are generic members whose shape other code probably relies on through `IDatReaderWriter` and `IDatObjectSource`, so adding parameters to them is out. A fixed preference per collection also matches how the collection is used: one object wraps one base collection and one store for its whole life. So I add a constructor that takes a `bool preferHighRes`. The existing two-argument constructor stays and chains to it with `false`. Callers that write `new OverlayDatCollection(dats, store)` compile unchanged and keep portal-first behaviour. The value is exposed as a read-only `PreferHighRes` property so code holding the collection can tell which order it gets.

A mutable setter would be an easier alternative, but I reject it. Flipping the order while another thread enumerates ids or reads through the same collection would give inconsistent answers within one logical operation. Making it immutable avoids that without adding locking.

To keep the two routing sites from drifting apart, I add two private properties, `FirstPortalSource` and `SecondPortalSource`. They return `_portal` then `_highRes` by default, and `_highRes` then `_portal` when high-res is preferred. `TryGet` becomes `FirstPortalSource.TryGet(...) || SecondPortalSource.TryGet(...)`. `GetAllIdsOfType` concatenates the first source's ids before the second's. Both sites read the same two properties, so one switch governs both and they cannot disagree.

The existing comment in the portal case says that on a double miss `value` holds the high-res call's default. With a configurable order that is no longer always true: `value` holds the default from whichever source was asked second. It is still `default(T)` either way, so observable behaviour does not change, but the comment has to say "the second source's default". The file header also says portal types fall back from portal to high-res, which becomes only half the story. I reword it to mention the reverse order when high-res is preferred.

Here is a concrete case. Suppose id 0x22000001 has a portal-typed object in both the portal overlay and the high-res overlay with different contents. Under the present lines, `TryGet` returns the portal copy and never reads high-res. Under the new lines with the default constructor, the result is identical. With `preferHighRes: true`, the high-res copy is returned and portal is never read.

For enumeration, take portal holding ids A and B, and high-res holding B and C. Today the result is A, B, C. With high-res preferred it is B, C, A. Distinct keeps first-seen order, so the set is the same and only the order moves.

I deliberately leave `ResolveId` alone. It already checks high-res before portal for overlay hits. It does not pick a single winner: every overlay hit that the base dat's `TypeFromId` classifies is added, and only base answers are deduplicated by `Type`. Its ordering therefore already leans toward high-res and has nothing to do with the typed-read preference. Changing it for the `false` case would alter results that callers probably assert on today, such as the expectation that 0x22000009 resolves to `HighRes` and 0x22000001 resolves to `Portal`.

The other routes are untouched. Cell types, local types and types without the attribute do not involve high-res at all. `TryGetFileBytes` reads the overlaid cell database regardless of region. Writes still throw `NotSupportedException`. Disposal still releases the store and then the base collection once. The purge semantics inside each wrapper are unaffected, and that matters for one edge case. If the portal overlay purges an id while high-res still has it, default order makes portal miss and high-res answer, as before. With high-res preferred, high-res answers directly. If high-res purges an id that portal still has, default order never looks at high-res. With high-res preferred, high-res misses and portal answers. In both orders a purge in one source lets the other source show through, which is the existing fallback contract applied symmetrically.

The cache totals in `OverlayCacheStats` keep summing the four wrappers. Preferring high-res may shift hits between the portal and high-res caches, but the combined figure is still computed the same way. Tests that build with two arguments and assert `CacheStats(1, 1, 0)` are unaffected, because they use the default order.

Tests should pin three things. With the two-argument constructor, a portal-typed id stored in both portal and high-res overlays yields the portal object, and `PreferHighRes` is false. With `preferHighRes: true`, the same id yields the high-res object, and an id only in portal still comes back through the fallback. `GetAllIdsOfType` returns the same set of ids in both modes, with high-res ids leading when preferred. A double miss should return false and a null `Get` in both modes.

@@ -2,7 +2,8 @@
  * Layers a DatOverlayStore over a base dat collection by wrapping each of its portal, cell,
  * high-res and language databases in an OverlayDatDatabase. Typed reads are routed by the
  * DatFileType on the object type's DBObjTypeAttribute, and portal types fall back from portal to
- * high-res. Id resolution merges overlay hits with the base collection's answers, mapping base
+ * high-res, or from high-res to portal when the collection is built to prefer high-res. Id
+ * resolution merges overlay hits with the base collection's answers, mapping base
  * databases onto their wrappers so purges and replaced bytes stay visible. Writes are refused,
  * since the store is the write path. Disposal releases both the store and the base collection.
  */
@@ -33,10 +34,23 @@
     private readonly ReadOnlyDictionary<uint, IDatDatabase> _cellRegions;
     private bool _disposed;
 
+    /// <summary>
+    /// Builds a collection whose portal-typed reads try portal first and fall back to high-res.
+    /// </summary>
     public OverlayDatCollection(IDatReaderWriter inner, DatOverlayStore overlay)
+        : this(inner, overlay, preferHighRes: false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a collection whose portal-typed reads try high-res first when
+    /// <paramref name="preferHighRes"/> is true, and portal first otherwise.
+    /// </summary>
+    public OverlayDatCollection(IDatReaderWriter inner, DatOverlayStore overlay, bool preferHighRes)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         Overlay = overlay ?? throw new ArgumentNullException(nameof(overlay));
+        PreferHighRes = preferHighRes;
         _portal = new OverlayDatDatabase(inner.Portal, overlay, DatOverlayDatabase.Portal);
         _cell = new OverlayDatDatabase(inner.Cell, overlay, DatOverlayDatabase.Cell);
         _highRes = new OverlayDatDatabase(inner.HighRes, overlay, DatOverlayDatabase.HighRes);
@@ -49,6 +63,11 @@
     }
 
     public DatOverlayStore Overlay { get; }
+    /// <summary>
+    /// True when portal-typed reads and id enumeration try high-res before portal. Fixed at
+    /// construction so every read through one collection sees the same order.
+    /// </summary>
+    public bool PreferHighRes { get; }
     public string SourceDirectory => _inner.SourceDirectory;
     /// <summary>
     /// Totals the four wrappers' caches with CacheStats addition; each wrapper keeps its own cache.
@@ -88,9 +107,9 @@
             case DatFileType.Cell:
                 return _cell.TryGet(fileId, out value);
             case DatFileType.Portal:
-                // The || short-circuits, so high-res is read only when portal misses; on a double
-                // miss, value holds the high-res call's default.
-                return _portal.TryGet(fileId, out value) || _highRes.TryGet(fileId, out value);
+                // The || short-circuits, so the second source is read only when the first misses;
+                // on a double miss, value holds the second source's default.
+                return FirstPortalSource.TryGet(fileId, out value) || SecondPortalSource.TryGet(fileId, out value);
             case DatFileType.Local:
                 return _language.TryGet(fileId, out value);
             default:
@@ -105,7 +124,10 @@
         return FileTypeOf<T>() switch
         {
             DatFileType.Cell => _cell.GetAllIdsOfType<T>(),
-            DatFileType.Portal => _portal.GetAllIdsOfType<T>().Concat(_highRes.GetAllIdsOfType<T>()).Distinct(),
+            // Distinct keeps first-seen order, so ids from the preferred source lead.
+            DatFileType.Portal => FirstPortalSource.GetAllIdsOfType<T>()
+                .Concat(SecondPortalSource.GetAllIdsOfType<T>())
+                .Distinct(),
             DatFileType.Local => _language.GetAllIdsOfType<T>(),
             _ => _inner.GetAllIdsOfType<T>(),
         };
@@ -176,6 +198,16 @@
         return inner;
     }
 
+    /// <summary>
+    /// The database portal-typed reads try first: high-res when it is preferred, portal otherwise.
+    /// </summary>
+    private OverlayDatDatabase FirstPortalSource => PreferHighRes ? _highRes : _portal;
+
+    /// <summary>
+    /// The database portal-typed reads fall back to when the first source misses.
+    /// </summary>
+    private OverlayDatDatabase SecondPortalSource => PreferHighRes ? _portal : _highRes;
+
     private static DatFileType FileTypeOf<T>() where T : IDBObj
     {
         return FileTypes.GetOrAdd(
